An escalation policy can be built in states that cannot work, and nothing says so. The constructor stores everything as given, so a policy can carry a default Levels array, empty revisions, the same level key twice, a negative delay, a later level that fires before an earlier one, or a destination with neither queue nor assignee. These only show up later as odd worklist behaviour. I want a way to ask a policy for every such problem, with the level position in each message. I also want a way to reject an unusable policy with one clear error. Construction should keep accepting what it accepts today.

Today the three records in this file are plain data carriers. The policy constructor says so: no argument is checked, a default Levels array or null revisions are stored as given, and enumerating a default array throws. The level and destination records have no checks either. Every consumer has to protect itself. The worklist does this for the default array with its IsDefault test and for the revisions by comparing them against the request. It cannot reasonably notice the subtler defects in the declared list itself.

Those subtler defects are where the real gap lies. Levels are keyed by an opaque LevelKey, and the worklist keeps a dictionary of levels keyed by string. Two levels that share a key therefore collide somewhere downstream, and one of them wins silently. DelayAfterSla is a nullable TimeSpan. Nothing stops it from being negative, and nothing stops a level declared later from carrying a shorter delay than an earlier one, which makes the declared order misleading. A destination has two opaque keys. The tests build destinations with a null assignee, so a queue alone is clearly a valid target, but a destination where both keys are empty names no target at all.

I do not want to move these checks into the constructors. The constructor comment documents that arguments are stored unchecked. Throwing there would change what callers get today, and the test that builds levels with a null assignee must keep compiling and behaving the same. So the feature is an explicit inspection. The policy gets a public method that returns every problem it finds as an immutable array of messages, and a companion method that throws InvalidOperationException listing all of them when the array is not empty. The constructor keeps its behaviour, and I extend its comment to point at the new check instead of implying that nothing ever looks at the values.

I am not adding a computed boolean property for "is consistent". Record ToString prints public properties, so such a property would change the printed form of every policy. A method changes neither equality nor printing. Equality here rests on the stored properties, and the Levels documentation about reference comparison stays true as written.

Each record owns the checks about itself. The destination gets an internal iterator that yields one message when both QueueKey and AssigneeKey are null or whitespace. Either key alone is enough, which keeps new("tier2", null) clean. The level gets an internal iterator that reports an empty key and a negative delay. It reports a missing destination, or else forwards the destination's own messages. For the negative check I use the lifted comparison DelayAfterSla < TimeSpan.Zero, which is false for null. A null delay is therefore never called negative, which matches the existing note that null stays distinct from zero. I use iterators instead of returning a nullable string so the code does not depend on whether nullable annotations are enabled in this project.

The policy method adds the cross-level checks that no single level can see. It first reports an empty Revision or TimingPolicyRevision. If Levels is default, it reports that and returns immediately, because indexing or taking Length would throw. Otherwise it walks the levels by index, as the worklist does. A null entry is reported and skipped. Each level's own messages are prefixed with its position and key. A HashSet with an ordinal comparer detects repeated keys. Ordinal matches what a default string dictionary does, so a key flagged here is a key that would probably collide in the worklist.

For ordering I keep the largest non-null delay seen so far. A level whose delay is smaller than that maximum is reported with both values. Null delays are skipped entirely. I do not know what a null delay means for timing, so I do not force it before or after anything. Tracking the maximum rather than the previous delay means one early outlier produces a message for every later level whose delay is below it. In the sequence 30, 10, 20 minutes, for example, only the 10 and the 20 are reported against 30, and the maximum stays 30.

Message shape matters because callers will show or log it. Level and destination messages carry no trailing punctuation. The policy wraps each as "Levels[i] (key): message." so every entry reads as one sentence naming its position. A null key prints as empty parentheses, which is still readable next to the "level key is empty" message. The throwing variant joins the entries with spaces after a short lead-in naming the policy Revision.

Here is a concrete case. Take a policy with non-empty revisions and three levels. The first is "A" with 30 minutes to ("tier2", null). The second is "B" with 15 minutes to ("tier3", null). The third is "A" again with no delay to ("", null). Today this policy constructs fine and nothing reports anything. With the new method the result has three entries. The first is "Levels[1] (B): delay after SLA 00:15:00 is shorter than an earlier level's 00:30:00." The second is "Levels[2] (A): destination names neither a queue nor an assignee." The third is "Levels[2] (A): level key is declared more than once." The third level's null delay triggers no ordering message. A second case: a policy built with default(ImmutableArray<CrmEscalationLevel>) and a null Revision still constructs exactly as before. The new method returns "Revision is empty." and then "Levels is a default array." without throwing.

Apart from the new using for System.Collections.Generic, nothing else has to change for existing code. The worklist's own IsDefault and revision checks stay, because they guard a request against a policy and this method only looks at the policy. The deconstructors, constructors and properties are untouched. So the test that builds levels with a null assignee still compiles and yields the same objects. I also extend the summaries of the destination and the level records so their documentation states which values the check accepts.

Tests should pin down several things. A well-formed policy, including one whose destinations have only a queue, yields an empty array, and the throwing method returns quietly. Each defect above produces exactly one message at the right index. Duplicate detection is case-sensitive, so "A" and "a" are distinct. A null delay between two ordered delays produces nothing. A default Levels array yields a message instead of an exception. The throwing variant's exception text contains every entry. A test should also confirm that policy equality and ToString are unaffected by the new members.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace TorvoTia.LegacyApi.Contracts;
 
 /// <summary>
 /// Queue and assignee keys name the target of an escalation level; both are
-/// opaque strings.
+/// opaque strings. Either key alone is a usable target; a destination naming neither
+/// is reported by <see cref="CrmEscalationPolicy.GetProblems"/>.
 /// </summary>
 public sealed record CrmEscalationDestination
 {
@@ -19,6 +21,14 @@
 
     public string AssigneeKey { get; init; }
 
+    internal IEnumerable<string> DescribeProblems()
+    {
+        if (string.IsNullOrWhiteSpace(QueueKey) && string.IsNullOrWhiteSpace(AssigneeKey))
+        {
+            yield return "destination names neither a queue nor an assignee";
+        }
+    }
+
     public void Deconstruct(out string QueueKey, out string AssigneeKey)
     {
         QueueKey = this.QueueKey;
@@ -28,7 +38,8 @@
 
 /// <summary>
 /// One escalation level inside a revision-gated policy, with an optional delay
-/// after the SLA and the destination it escalates to.
+/// after the SLA and the destination it escalates to. An empty key, a negative delay
+/// or an unusable destination is reported by <see cref="CrmEscalationPolicy.GetProblems"/>.
 /// </summary>
 public sealed record CrmEscalationLevel
 {
@@ -50,6 +61,31 @@
     public TimeSpan? DelayAfterSla { get; init; }
 
     public CrmEscalationDestination Destination { get; init; }
+
+    internal IEnumerable<string> DescribeProblems()
+    {
+        if (string.IsNullOrWhiteSpace(LevelKey))
+        {
+            yield return "level key is empty";
+        }
+
+        // Lifted comparison: a null delay is never negative.
+        if (DelayAfterSla < TimeSpan.Zero)
+        {
+            yield return $"delay after SLA {DelayAfterSla.Value} is negative";
+        }
+
+        if (Destination is null)
+        {
+            yield return "destination is missing";
+            yield break;
+        }
+
+        foreach (var problem in Destination.DescribeProblems())
+        {
+            yield return problem;
+        }
+    }
 
     public void Deconstruct(
         out string LevelKey,
@@ -77,7 +113,7 @@
         this.Revision = Revision;
         this.TimingPolicyRevision = TimingPolicyRevision;
         // No argument is checked. A default Levels array or null revisions are stored as given,
-        // and enumerating a default array throws.
+        // and enumerating a default array throws. GetProblems reports these and other defects.
         this.Levels = Levels;
     }
 
@@ -92,6 +128,82 @@
     /// policies. A with-expression keeps the same array and stays equal.
     /// </summary>
     public ImmutableArray<CrmEscalationLevel> Levels { get; init; }
+
+    /// <summary>
+    /// Lists every way this policy is unusable: empty revisions, a default Levels array, null or
+    /// malformed levels, repeated level keys (ordinal) and delays shorter than an earlier level's.
+    /// Null delays take no part in ordering. Empty when the policy is consistent.
+    /// </summary>
+    public ImmutableArray<string> GetProblems()
+    {
+        var problems = ImmutableArray.CreateBuilder<string>();
+        if (string.IsNullOrWhiteSpace(Revision))
+        {
+            problems.Add("Revision is empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(TimingPolicyRevision))
+        {
+            problems.Add("TimingPolicyRevision is empty.");
+        }
+
+        if (Levels.IsDefault)
+        {
+            problems.Add("Levels is a default array.");
+            return problems.ToImmutable();
+        }
+
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        TimeSpan? latestDelay = null;
+        for (var index = 0; index < Levels.Length; index++)
+        {
+            var level = Levels[index];
+            if (level is null)
+            {
+                problems.Add($"Levels[{index}] is null.");
+                continue;
+            }
+
+            foreach (var problem in level.DescribeProblems())
+            {
+                problems.Add($"Levels[{index}] ({level.LevelKey}): {problem}.");
+            }
+
+            if (level.LevelKey is not null && !seenKeys.Add(level.LevelKey))
+            {
+                problems.Add($"Levels[{index}] ({level.LevelKey}): level key is declared more than once.");
+            }
+
+            if (level.DelayAfterSla is { } delay)
+            {
+                if (latestDelay is { } earlier && delay < earlier)
+                {
+                    problems.Add(
+                        $"Levels[{index}] ({level.LevelKey}): delay after SLA {delay} is shorter than an earlier level's {earlier}.");
+                }
+                else
+                {
+                    latestDelay = delay;
+                }
+            }
+        }
+
+        return problems.ToImmutable();
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> listing every entry of <see cref="GetProblems"/>
+    /// when there is at least one.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+        var problems = GetProblems();
+        if (!problems.IsEmpty)
+        {
+            throw new InvalidOperationException(
+                $"Escalation policy '{Revision}' is inconsistent: {string.Join(" ", problems)}");
+        }
+    }
 
     /// <summary>
     /// Revision and TimingPolicyRevision are both strings; keep this order matching the
